The state that ends a drag, and the state that marks the stand-by timer as finished, are each reset by hand wherever they are needed. Mouse release, drag-time expiry and stand-by expiry all repeat the same drag reset, and the first press and stand-by expiry both repeat the same timer reset. If one copy changes and another does not, a collider could stay held or a finished timer could keep its old values. Each reset should be stated once, with no change in when touch ends, what gets activated, or the order in which that happens.

Two small pieces of state are maintained by copy and paste here. A drag is described by onMouseDrag together with target, and three places put that pair back to false and null: the branch that ends with endDragAction, the branch that ends with endStandByAction, and the mouse-button-up branch of InputListener. The stand-by timer is described by standByTimeCheck, standByStartTime and standByTime, and two places clear all three: the stand-by expiry branch and the press handling in InputListener.

Nothing is wrong with the values today. The weakness is that each group only makes sense as a whole, yet nothing says so. The copies are already laid out differently, one with a blank line between the two drag assignments and others with aligned equals signs, so it takes a moment to see that they do the same thing. Anyone who adds a field to the drag state has to find three places, and missing one leaves a half-finished drag on just one of the ways it can end.

I give each group one private method: ReleaseTarget for the drag pair and ClearStandByTimer for the three timer fields. Every place that writes the group out by hand calls the method instead. I put both just before InputListener, between the expiry code that uses them and the input code that uses them. They are private because they are internal bookkeeping, and InputListener keeps its virtual signature, so a derived class has nothing new to deal with.

The tempting larger step is a single method for the whole expiry sequence, taking the end-action object as an argument. I decide against it because of ordering. Both branches call touchDisableListener first, then zero their own timer, then drop the drag, and only then activate the end-action object. SetActive can run another script's OnEnable immediately, and such a script may read or set the timer fields that are public. A combined method would have to run either wholly before or wholly after the zeroing, which shifts one of those steps. Two narrow methods let each branch keep its sequence exactly.

For the same reason I do not make one reset that covers everything. Stand-by expiry clears the stand-by fields and the drag, but leaves dragEnableTime and dragEnableTimeCheck alone, while drag expiry clears those two and leaves the stand-by fields alone. Releasing the mouse touches neither timer. Merging them would quietly change which timers survive each event. I also keep the standByTimeCheck condition around the call in the press handling, so a standByTime value that sits there while no timer is running is not wiped by a press.

Take a stand-by timer that is running with standByTime at 10 and standByStartTime at 2.5 when the user presses. The present lines in InputListener set standByTimeCheck to false and both numbers to 0. With the new lines the same condition holds, ClearStandByTimer runs, and the result is again false, 0 and 0. If standByTimeCheck is already false at the press, neither form changes any of the three fields.

For the drag, suppose target is some cube's transform, onMouseDrag is true, and the button comes up. Today the branch leaves onMouseDrag false and target null, so the check on target and onMouseDrag just below fails and the cube is not moved in that frame. ReleaseTarget leaves the same two values before the same check, so the cube stays where it is. On drag expiry the pair is likewise cleared before endDragAction becomes active.

A test should pin down the ways out of a drag: button release, drag expiry and stand-by expiry each leave nothing held, so later mouse movement does not move the object. It should also confirm that a press during stand-by leaves standByTime at 0 and that endStandByAction does not become active afterwards. Finally, an end-action object that reads the matching public time in its OnEnable should see 0, which guards the ordering I am keeping.

@@ -78,9 +78,7 @@
 				dragEnableTime 			= 0;
 				dragEnableTimeCheck		= false;
 
-				onMouseDrag = false;
-				
-				target = null;
+				ReleaseTarget();
 
 				endDragAction.SetActive(true);
 			}
@@ -93,15 +91,31 @@
 			{
 				touchDisableListener();
 
-				standByTimeCheck 		= false;
-				standByStartTime		= 0;
-				standByTime				= 0;
-
-				onMouseDrag 			= false;
-				target 					= null;
+				ClearStandByTimer();
+				ReleaseTarget();
 				endStandByAction.SetActive(true);
 			}
 		}
+	}
+
+
+	// Ends the current drag, if any. The object stays where it was last dragged to. Neither timer
+	// is touched here.
+	private void ReleaseTarget ()
+	{
+		onMouseDrag = false;
+		target = null;
+	}
+
+
+	// Stops the stand-by timer for good: standByTime is zeroed too, so the timer cannot be started
+	// again. The end-action object is left to the caller, because a press cancels the timer without
+	// activating it.
+	private void ClearStandByTimer ()
+	{
+		standByTimeCheck 		= false;
+		standByStartTime		= 0;
+		standByTime				= 0;
 	}
 
 
@@ -125,9 +139,7 @@
 
 			if (standByTimeCheck == Enable)
 			{
-				standByTimeCheck 		= false;
-				standByStartTime		= 0;
-				standByTime				= 0;
+				ClearStandByTimer();
 			}
 
 				onMouseDrag = true;
@@ -149,8 +161,7 @@
 		}
 		else if (target && Input.GetMouseButtonUp(0))
 		{
-			onMouseDrag = false;
-			target = null;
+			ReleaseTarget();
 		}
 
 		if (target && onMouseDrag)
